VerificarSeDocumentoContabiliza only answers yes or no. When a receivable document generates no accounting entries, the entry form cannot tell whether no document type was given, the accounting interface is inactive, the type does not generate entries, or the document was already posted from its origin. These cases call for different actions from the user, so the control should let callers read which condition decided the last check. It should also distinguish a check that has not run yet. The true or false result, and the value stored in DocumentoContabiliza, must stay exactly as they are today.

VerificarSeDocumentoContabiliza ends by joining four conditions into one Boolean: idTipo must be above zero, InterfaceContabilAtiva must be true, tipoDocumentoContabiliza must be true, and documentoContabilizadoOrigem must be false. The result goes into DocumentoContabiliza and is returned. Once the && chain is evaluated, nothing records which operand made it false, and that is the whole cause of the gap.

The four causes mean quite different things to the person filling in the form. A missing document type is something they can correct at once. A type that does not generate entries, or an inactive interface, is a matter of configuration. A document already posted from its origin needs no action at all. A caller that wants to explain the situation would have to repeat the conditions itself, and tipoDocumentoContabiliza and documentoContabilizadoOrigem are private fields, so it would also have to run the two checks again.

I want the class that makes the decision to name its outcome as well. A public nested enum, SituacaoContabilizacao, gets one value for each failing condition, one for the document that does generate entries, and NaoVerificada for a control that has not been asked yet. A read-only property, SituacaoDocumento, exposes the value from the last check. The decision itself moves into a private method, AvaliarSituacao, which tests the conditions one at a time and returns the first that fails.

The Boolean then has to be derived from that value instead of being computed beside it. If I kept the && chain and added a second set of tests only for the reason, the two could drift apart the next time a condition changes, and the form could show a reason that contradicts the result. With DocumentoContabiliza assigned from a comparison with SituacaoContabilizacao.Contabiliza, there is a single place where the rule lives. I also prefer an enum to a message string, because the wording belongs to the form and a caller may want to branch on the cause. Changing the return type of VerificarSeDocumentoContabiliza would break callers that use it as a Boolean, so the signature stays.

Several conditions can fail together, so the order matters. I keep the order of the present expression: type id, interface flag, type check, origin check. This preserves the short circuit, so InterfaceContabilAtiva is still read only when idTipo is above zero. It also gives a sensible answer when no type is given: tipoDocumentoContabiliza is a cached value keyed by the last type id, so it may belong to an earlier type, and testing idTipo first means that the leftover value never becomes the reported reason.

Take type 5, which generates entries, with the interface active and document 12 already posted from its origin. Under the present line the first three operands are true and the last is false, so the method returns false and says nothing more. With the new code AvaliarSituacao passes the first three tests and returns ContabilizadoOrigem; the comparison with Contabiliza is false, so the method still returns false, but SituacaoDocumento now gives the cause. For type 5 with document 0, the example in the existing comment, every condition holds, so the result is true as before and the outcome is Contabiliza.

With idTipo 0 and the interface inactive, the present line stops at idTipo > 0 and yields false. The new code yields false too and reports TipoNaoInformado, not InterfaceInativa, because the type is tested first. Only one reason is reported at a time, which I consider enough: once a type is chosen, the next check reports the inactive interface.

I assign situacaoDocumento before DocumentoContabiliza. The base class probably reacts when DocumentoContabiliza is set, for example by adjusting the tab with the entries, and any code that runs from there should already see the matching reason. DocumentoContabiliza is still assigned once per call. The property describes the last call to VerificarSeDocumentoContabiliza only; if other code sets DocumentoContabiliza directly, SituacaoDocumento does not follow, so its comment ties it explicitly to that method. The file header and the method summary also need to mention the new outcome.

Tests should pin down NaoVerificada on a new instance, then one case for each of the five outcomes after a check, asserting both the returned Boolean and SituacaoDocumento. Two further cases are worth having: idTipo 0 with the interface inactive, which fixes the precedence, and idTipo 0 right after a check with a type that generates entries, which must report TipoNaoInformado. It still has to be checked that the base class has no member with one of the new names, since a clash would hide it.

@@ -2,8 +2,8 @@
  * Decides whether a receivable document generates accounting entries from two caller-supplied
  * checks, the document type and whether the document was already posted from its origin, together
  * with the accounting-interface flag. Each check's result is cached with the id it was computed
- * for, and the result is stored in the base class's DocumentoContabiliza. No creditor check takes
- * part.
+ * for, and the result is stored in the base class's DocumentoContabiliza. SituacaoDocumento tells
+ * which condition decided it. No creditor check takes part.
  */
 using System;
 
@@ -14,6 +14,19 @@
     /// </summary>
     public class ControleContabilContasReceber : ControleContabil
     {
+        /// <summary>
+        /// Outcome of a check: the document generates entries, or the condition that prevents it.
+        /// </summary>
+        public enum SituacaoContabilizacao
+        {
+            NaoVerificada,
+            Contabiliza,
+            TipoNaoInformado,
+            InterfaceInativa,
+            TipoNaoContabiliza,
+            ContabilizadoOrigem
+        }
+
         /// <summary>
         /// Its result is cached in tipoDocumentoContabiliza, keyed by idUltimoTipoDocumento.
         /// </summary>
@@ -33,6 +46,15 @@
         /// </summary>
         int idUltimoDocumento = 0;
 
+        SituacaoContabilizacao situacaoDocumento = SituacaoContabilizacao.NaoVerificada;
+        /// <summary>
+        /// Outcome of the last VerificarSeDocumentoContabiliza call; NaoVerificada before the first.
+        /// </summary>
+        public SituacaoContabilizacao SituacaoDocumento
+        {
+            get { return this.situacaoDocumento; }
+        }
+
         public ControleContabilContasReceber(Brabevex.Client.Component.Compounds.Forms.BrabevexEntryForm formOrigem, Brabevex.Client.Component.Compounds.BrabevexGrid gridLctos, 
             System.Windows.Forms.TabControl tabsContainer, System.Windows.Forms.TabPage tabGridsLctos, Boolean interfaceContabilAtiva, 
             Boolean lancamentosPrimeiraFormula, dlgVerificadorTipoDocumento verificadorTipo, dlgVerificadorContabilizacaoOrigem verificadorOrigem) :
@@ -45,7 +67,7 @@
 
         /// <summary>
         /// Caches the type and origin checks by the last id. Unlike the payable variant, the origin
-        /// is checked in create mode as well.
+        /// is checked in create mode as well. SituacaoDocumento then holds the reason for the result.
         /// </summary>
         public Boolean VerificarSeDocumentoContabiliza(int idTipo, int idDocumento)
         {
@@ -71,9 +93,31 @@
 
             // Example: type 5 generates entries, the interface is active and document 0 was never
             // posted, so the result is true.
-            this.DocumentoContabiliza = idTipo > 0 && this.InterfaceContabilAtiva && this.tipoDocumentoContabiliza && !this.documentoContabilizadoOrigem;
+            this.situacaoDocumento = this.AvaliarSituacao(idTipo);
+            this.DocumentoContabiliza = this.situacaoDocumento == SituacaoContabilizacao.Contabiliza;
 
             return this.DocumentoContabiliza;
         }
+
+        /// <summary>
+        /// Returns the first condition that prevents the entries, or Contabiliza when none does.
+        /// </summary>
+        SituacaoContabilizacao AvaliarSituacao(int idTipo)
+        {
+            // The type id comes first: without one, tipoDocumentoContabiliza may be from another type.
+            if (idTipo <= 0)
+                return SituacaoContabilizacao.TipoNaoInformado;
+
+            if (!this.InterfaceContabilAtiva)
+                return SituacaoContabilizacao.InterfaceInativa;
+
+            if (!this.tipoDocumentoContabiliza)
+                return SituacaoContabilizacao.TipoNaoContabiliza;
+
+            if (this.documentoContabilizadoOrigem)
+                return SituacaoContabilizacao.ContabilizadoOrigem;
+
+            return SituacaoContabilizacao.Contabiliza;
+        }
     }
 }
